Certificates that the hub issues are saved and reused for as long as the store exists. Once a client's certificate or the hub's own CA passes its end date, `InitializeClientCerts` and `ExportCaCert` still hand out the dead one, and connections stay broken until someone wipes the store. Passing `refreshClientCerts: true` does not help for configured clients either.

On initialization, expired hub-issued client certificates and an expired hub-created CA should be replaced, and `refreshClientCerts` should force new client certificates. Stored client secrets, and certificates or CAs that the hub did not create, must survive unchanged.

The hub issues certificates with a limited life but never looks at that life again. `LoadOrCreateClientCert` asks `_GetCacheData` for the record under the client's key and issues a certificate only if the result is null. Any record that exists is returned as it is, whatever end date its certificate carries. With the default of 365 days, the hub therefore works for a year and then keeps serving a pair that TLS peers reject.

The CA has the same problem, and it matters more. `InitializeCaCert` loads the bytes saved under `ca_cert` and publishes their PEM on `DefaultCert.CaCert` without a look at `NotAfter`. The CA and the first client certificates are usually created together, so they run out at about the same time. Renewing only the client certificates would sign fresh ones with a dead CA and repair nothing, so both have to be covered.

There is also a parameter that promises help and does not give it. `InitializeClientCerts` accepts `refreshClientCerts`, but the call to `LoadOrCreateClientCert` passes only the entry, the host name and `expiresDays`. For a configured client, the flag therefore cannot influence whether a stored certificate is reused. I pass it through, so that true means a new certificate even when the stored one is still valid.

The obvious shortcut for an expired CA is to call `CreateCaCert`, which already builds one. I reject it because its first step is to drop the whole store. A record's `CaCert` field can hold a client secret, and those secrets do not expire with the CA. Dropping them would lock out clients whose secret is still good. The replacement has to keep the store and touch only the certificates that depend on the old CA.

So I split the second half of `CreateCaCert` into two helpers: `IssueCaCert`, which creates the CA and throws if that fails, and `StoreCaCert`, which sets the persistent flag, saves the PFX bytes and publishes the PEM. `CreateCaCert` calls them in that order after its drop and reset, so its sequence of steps and its exception text stay as they are. The Win32 agent calls it with its own expiration days, and that call keeps its meaning. `ReplaceExpiredCaCert` uses the same two helpers with the client records handled in between.

The order inside `ReplaceExpiredCaCert` is deliberate. A client certificate signed by the old CA carries the same issuer name as one signed by the new CA, so afterwards I could not tell them apart by name. If the new CA were saved first and the process stopped midway, leftover certificates that had not yet expired would look fine and not be repaired until they expired or `refreshClientCerts` was set to true. By saving the CA last, an interruption leaves the expired CA in `ca_cert`, and the next start simply repeats the whole replacement. If an exception is thrown on the way, `Reset` clears the unsaved CA from memory, so the next call begins from the stored one again.

One weakness remains there. `SaveClientCert` logs a failed save and does not report it, so one record could keep its old certificate while the new CA is saved. I accept that, because changing the error contract of the save methods would reach other callers. A call with `refreshClientCerts` set to true repairs such a record.

The hub must not replace what it did not issue. A stored record may contain a pair that a client or the setup supplied, and swapping it for one of ours would break its owner. `NeedsReissue` therefore parses the PEM and compares the issuer's simple name with `CaCommonName`, the CN that also forms `CaSubjectName`. I compare the CN rather than the full distinguished name because the order and formatting of the full name can differ between the string we pass in and the string that .NET renders. The CA is treated alike: one with a different CN probably came from setup data, and it is kept even when it has expired.

Some records hold no certificate at all, only a secret. `NeedsReissue` returns false for an empty `ClientCert`, so these records are untouched, even with `refreshClientCerts` set to true. If a record holds both, `ReissueClientCert` copies the stored `CaCert` value onto the new pair before saving, so the secret survives. If the stored text cannot be parsed, the `CryptographicException` is logged as a warning and the record is reused as it is today, because an unreadable certificate cannot be shown to be ours.

I considered renewing some days before the end date, since a hub started shortly before expiry will still run into it. I decide against it. A client that holds a valid pair would suddenly hold one that differs from the record, and it would probably be refused until it fetched its settings again. With an expired pair the client has nothing to lose. Anyone who wants early renewal can now pass `refreshClientCerts` as true and choose the moment.

Take a client `kiosk1` without supplied certs and without a new secret, whose stored certificate ends on 1 March 2024, and a hub that starts on 10 March 2024 with `expiresDays` 365. Under the present lines `_GetCacheData` returns a non-null record, the null branch is skipped, and the list receives the certificate that ended nine days earlier. Under the new lines `NeedsReissue` finds the hub's CN as issuer and a past `NotAfter`, so a pair valid for 365 days is issued, saved under `kiosk1` and returned. If the stored end date is 1 June 2024 instead, both versions return the stored record, unless `refreshClientCerts` is true, in which case only the new lines issue a fresh one.

Now suppose that the CA ended on 1 March as well and that a second record, `kiosk2`, holds only the secret `s1`. Today the expired CA is loaded and its PEM is published. With the change a new CA is issued, `kiosk1` is signed again by it, `kiosk2` still holds `s1`, and `DefaultCert.CaCert` carries the new PEM. `InitializeClientCerts` hands its `expiresDays` on to this step, so a caller that asks for 30 days gets 30 days for the client certificates here too. The CA itself uses `DefaultExpires`, as it does when `InitializeCaCert` creates the first one.

`InitializeCaCert` still returns at once when a CA is already in memory. A CA that expires while the process runs is therefore replaced only after a `Reset` or a restart. I keep this on purpose: a running server probably still presents certificates from the loaded CA, and changing the CA beneath it would split the two. The pipe host calls `InitializeClientCerts` with `refreshClientCerts` false, so it sees a difference only when something has really expired.

Tests should cover a valid, an expired and a refreshed hub-issued record, and check that a secret stored beside the certificate is kept in each case. They should also check that an expired certificate from a foreign issuer and a secret-only record come back unchanged. For the CA, one test should store an expired hub CA with two client records and verify that both records survive and that the reissued certificate chains to the new `ca_cert`. Another should verify that an expired CA with a different CN is left in place, and a last one that `CreateCaCert` still empties the store.

@@ -12,7 +12,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using EvviNo.Hub.Sdk.ClientPlatform.Api;
@@ -70,7 +72,12 @@
         /// Evaluates to C=US, O=ExampleOrg, OU=WS1Hub, CN=HubClientPlatformCA. It is used both as
         /// the CA subject and as the issuer name passed when issuing leaf certs.
         /// </summary>
-        public static string CaSubjectName => CreateLeafSubjectName("HubClientPlatformCA");
+        public static string CaSubjectName => CreateLeafSubjectName(CaCommonName);
+
+        /// <summary>
+        /// CN of the CA created here. It also tells certs issued by the hub from supplied ones.
+        /// </summary>
+        private const string CaCommonName = "HubClientPlatformCA";
 
         private readonly ICacheManager _dataCache = DataCache.CacheManager.Instance;
         /// <summary>
@@ -224,7 +231,9 @@
         /// <summary>
         /// Prepares certs for the configured clients and returns the ones it resolved. Clients that
         /// use remote assemblies, and clients that have a secret but no certs, are skipped and not
-        /// returned. Stored records that match no client key are deleted at the end.
+        /// returned. Stored certs that the hub issued are reissued once they have expired, or in
+        /// any case when refreshClientCerts is set. Stored records that match no client key are
+        /// deleted at the end.
         /// </summary>
         public IList<HubCertificate> InitializeClientCerts(IDictionary<string, ClientSecurity> clients = null, bool refreshClientCerts = false, int expiresDays = DefaultExpires)
         {
@@ -245,7 +254,7 @@
 
             // The CA must exist before any cert is issued. The default pair is then cleared so
             // that a default entry below can set it without tripping the duplicate check.
-            InitializeCaCert();
+            InitializeCaCert(expiresDays);
             DefaultCert.ClientCert = string.Empty;
             DefaultCert.ClientKey = string.Empty;
             if (clients == null || clients.Count == 0)
@@ -305,7 +314,7 @@
                     {
                         // A client with no certs supplied gets a secret-only record, its existing
                         // stored cert, or a newly issued one.
-                        cert = LoadOrCreateClientCert(entry, _hostname, expiresDays);
+                        cert = LoadOrCreateClientCert(entry, _hostname, expiresDays, refreshClientCerts);
                     }
                     else
                     {
@@ -333,10 +342,10 @@
 
         /// <summary>
         /// A client with a new secret is saved as a secret-only record with no cert or key,
-        /// replacing any stored cert. Otherwise an existing record is reused, or a cert is issued
-        /// from the CA and saved.
-        /// </summary>
-        private HubCertificate LoadOrCreateClientCert(KeyValuePair<string, ClientSecurity> clientEntry, string hostname, int expiresDays)
+        /// replacing any stored cert. Otherwise an existing record is reused unless NeedsReissue
+        /// asks for a new cert, or, without a record, a cert is issued from the CA and saved.
+        /// </summary>
+        private HubCertificate LoadOrCreateClientCert(KeyValuePair<string, ClientSecurity> clientEntry, string hostname, int expiresDays, bool refreshClientCerts)
         {
             Utils.Logger.LogDebug("Host | CertUtils | {currentMethod} | {hostname} | expired days: {expiredDays}",
                 Utils.GetCurrentMethod(), hostname, expiresDays);
@@ -367,9 +376,61 @@
 
                     SaveClientCert(clientEntry.Key, ret);
                 }
+                else if (NeedsReissue(clientEntry.Key, ret, refreshClientCerts))
+                {
+                    ret = ReissueClientCert(clientEntry.Key, ret, hostname, expiresDays);
+                }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// True when the record holds a cert issued by the hub that has expired, or any cert issued
+        /// by the hub when force is set. Secret-only records, certs from other issuers and
+        /// unreadable certs are never reissued.
+        /// </summary>
+        private bool NeedsReissue(string location, HubCertificate stored, bool force)
+        {
+            if (stored.ClientCert.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var cert = new X509Certificate2(Encoding.ASCII.GetBytes(stored.ClientCert)))
+                {
+                    return cert.GetNameInfo(X509NameType.SimpleName, true) == CaCommonName && (force || IsExpired(cert));
+                }
+            }
+            catch (CryptographicException e)
+            {
+                Utils.Logger.LogWarning(e, "Host | CertUtils | {currentMethod} | {location} | Could not read stored cert. Keeping it.", Utils.GetCurrentMethod(), location);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Issues a new pair from the current CA and saves it over the stored one. The stored
+        /// CaCert value, which carries the client's secret, is kept.
+        /// </summary>
+        private HubCertificate ReissueClientCert(string location, HubCertificate stored, string hostname, int expiresDays)
+        {
+            Utils.Logger.LogDebug("Host | CertUtils | {currentMethod} | {location} | expired days: {expiredDays}",
+                Utils.GetCurrentMethod(), location, expiresDays);
+            var ret = CreateClientCert(_caCert, hostname, expiresDays: expiresDays);
+            ret.CaCert = stored.CaCert;
+            SaveClientCert(location, ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// NotAfter is given in local time, so it is compared with the local clock.
+        /// </summary>
+        private static bool IsExpired(X509Certificate2 cert)
+        {
+            return cert.NotAfter <= DateTime.Now;
         }
 
         /// <summary>
@@ -611,12 +672,71 @@
             _dataCache.DropCache(HubCertStoreName);
             Reset();
             DefaultCert.CaCert = string.Empty;
+            IssueCaCert(expiresDays);
+            StoreCaCert();
+        }
+
+        /// <summary>
+        /// Replaces an expired CA without dropping the store, so client secrets and supplied certs
+        /// survive. Every client cert issued by the hub is reissued from the new CA.
+        /// </summary>
+        private void ReplaceExpiredCaCert(int clientExpiresDays)
+        {
+            Utils.Logger.LogDebug("Host | CertUtils | {currentMethod} | Stored CA cert has expired.", Utils.GetCurrentMethod());
+            _caCert.Dispose();
+            _caCert = null;
+
+            try
+            {
+                IssueCaCert(DefaultExpires);
+
+                var list = DataCache.CacheManager.Instance.GetCacheRecordNames(HubCertStoreName);
+                if (list != null)
+                {
+                    foreach (var s in list)
+                    {
+                        if (!s.StartsWith(ClientCertNamePrefix, StringComparison.Ordinal))
+                            continue;
+
+                        var location = s.Substring(ClientCertNamePrefix.Length);
+                        var stored = _GetCacheData<HubCertificate>(location);
+                        if (stored != null && NeedsReissue(location, stored, true))
+                        {
+                            ReissueClientCert(location, stored, _hostname, clientExpiresDays);
+                        }
+                    }
+                }
+
+                // Saved last. If this is interrupted, the expired CA is still stored and the next
+                // start repeats the whole replacement.
+                StoreCaCert();
+            }
+            catch
+            {
+                // Do not keep a CA in memory that was never saved.
+                Reset();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the CA in memory only. StoreCaCert saves it.
+        /// </summary>
+        private void IssueCaCert(int expiresDays)
+        {
             _caCert = X509Utils.CreateCACertificate(CaSubjectName, expiresDays);
             if (_caCert == null)
             {
                 throw new Exception("Could not create ca cert");
             }
-
+        }
+
+        /// <summary>
+        /// Marks the store persistent, saves the current CA under ca_cert and publishes its PEM on
+        /// DefaultCert.
+        /// </summary>
+        private void StoreCaCert()
+        {
             var certData = _caCert.Export(X509ContentType.Pfx);
             DataCache.CacheManager.Instance.SetCachePersistent(HubCertStoreName, true);
             Utils.Logger.LogDebug("Host | CertUtils | Set persistent flag for {hubCertStoreName}.", HubCertStoreName);
@@ -707,9 +827,11 @@
 
         /// <summary>
         /// Does nothing once a CA is loaded. Otherwise it loads the cached bytes or, when there are
-        /// none, calls CreateCaCert, which drops the store first.
-        /// </summary>
-        private void InitializeCaCert()
+        /// none, calls CreateCaCert, which drops the store first. A cached CA that the hub created
+        /// and that has expired is replaced, and clientExpiresDays then applies to the client certs
+        /// reissued with it.
+        /// </summary>
+        private void InitializeCaCert(int clientExpiresDays = DefaultExpires)
         {
             Utils.Logger.LogDebug("Host | CertUtils | {currentMethod}", Utils.GetCurrentMethod());
             if (_caCert != null)
@@ -725,6 +847,13 @@
             else
             {
                 _caCert = X509Utils.LoadCertificateFromBytes(savedCaBytes);
+                // A CA with another name was not created here, so it is kept even when expired.
+                if (_caCert.GetNameInfo(X509NameType.SimpleName, false) == CaCommonName && IsExpired(_caCert))
+                {
+                    ReplaceExpiredCaCert(clientExpiresDays);
+                    return;
+                }
+
                 DefaultCert.CaCert = _caCert.ExportToPEM();
             }
         }
